Every call to `NewTempDir` leaves a `welvovia-…` folder behind in the system temp directory, along with whatever the test wrote into it. Nothing in the helper ever removes these folders, so they pile up on developer machines and build agents with each run. The folders should be gone once the test run ends, as far as their files can be deleted by then. They must stay usable for the whole run, existing tests must not need changes, and a failed cleanup must never fail a run.

`NewTempDir` builds a path from `Path.GetTempPath()`, the prefix `welvovia-` and a fresh GUID, creates the folder and returns the path as a plain string. After that the helper has no memory of it. The GUID makes every name unique, which is right for isolation, but it also means no later run ever reuses or overwrites an earlier folder. Each call therefore costs one permanent folder. Callers put device files and SQLite databases into these folders, so real content is left behind, not just empty directories.

The cause is that the method that creates the folder is the only place that knows about all of them, and it keeps no record. I want the fix there. Returning a disposable object instead of a string would give each test exact control, but callers pass the result straight into `Path.Combine` or assign it to a string, so every one of them would have to change. Deleting old `welvovia-` folders at the start of a run is also tempting, but it could pull folders away from another run in progress on the same machine. Remembering the paths created here and removing exactly those at the end avoids both problems.

For the end of the run I hook into `AppDomain.CurrentDomain`. `ProcessExit` covers the ordinary case. Some test hosts on the .NET Framework load the tests into a separate domain and unload it while the process lives on, so I subscribe to `DomainUnload` as well. Should both events ever arrive, the second finds an empty list, because the handler clears it after the first pass. A static constructor is a natural place for the subscriptions: it runs once, before the first folder can be handed out.

Take one call that returns a path ending in `welvovia-` plus 32 hex digits, after which a test creates a `db` subfolder with `Positions.sqlite` in it. Today the folder, the subfolder and the database all remain after the run, and ten such calls leave ten folders. With the new code the path is recorded right after creation, the test sees the same kind of existing, empty folder as before, and at the end a recursive `Directory.Delete` takes away the folder with its contents.

Cleanup has to be best effort. A SQLite file may still be held open by a pooled connection, which on Windows makes the deletion throw an `IOException`; a read-only file gives an `UnauthorizedAccessException`. I catch both per folder, so one stubborn folder neither keeps the others from being removed nor lets an exception escape during shutdown. Such a folder does stay behind, which is no worse than now. If a test has already deleted its own folder, the resulting `DirectoryNotFoundException` is an `IOException` too and is ignored in the same way. Tests may run in parallel, so access to the list is locked.

A test inside the run cannot easily observe what happens after it ends. What it can pin down is that two calls return different, existing, empty folders, and that they still exist later in the same run. The cleanup itself is best checked by comparing the `welvovia-` folders in the temp directory before and after a full run. Whether any remain because of open database connections still has to be checked that way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using WelvoVia.Centaur.Common;
@@ -13,6 +14,15 @@
     /// </summary>
     internal static class CentaurTestData
     {
+        private static readonly List<string> tempDirs = new List<string>();
+
+        static CentaurTestData()
+        {
+            // A test host may run the tests in a domain of its own and unload it before the process ends.
+            AppDomain.CurrentDomain.ProcessExit += DeleteTempDirs;
+            AppDomain.CurrentDomain.DomainUnload += DeleteTempDirs;
+        }
+
         /// <summary>An event frame (23 fields, lon 8.55, lat 47.4) as VelmefenProtocol parses it,
         /// with the device ID set as the communication manager sets it.</summary>
         public static DeviceMsgContainer ParsedEvent(uint deviceID, int speed)
@@ -29,11 +39,29 @@
             return new DeviceMessage(Encoding.ASCII.GetBytes(line), TransportMedium.Serial, 1);
         }
 
+        /// <summary>A new empty folder that lasts until the end of the test run.</summary>
         public static string NewTempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "welvovia-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (tempDirs)
+                tempDirs.Add(dir);
             return dir;
+        }
+
+        private static void DeleteTempDirs(object sender, EventArgs e)
+        {
+            lock (tempDirs)
+            {
+                foreach (string dir in tempDirs)
+                {
+                    // Best effort: a file still in use must not fail the test run.
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                tempDirs.Clear();
+            }
         }
     }
 
